The monitor data graph output lists its columns twice: once where the header names are written and once where each record's values are written. Only a comment asks maintainers to keep the two in the same order and number. If they drift apart, the file is still produced, but voltages and temperatures appear under the wrong names and the graphs mislead without any error. Each voltage and temperature column should be described in one place, so that its name and its value cannot get out of step. The output must stay exactly as it is today: same names, order and values.

Today the twelve columns of this output exist as two separate runs of `WriteField` calls. `Process` writes the elapsed time and then eleven members of `data`, from `analog_vbat_volts` to `analog_cpu_tj_degrees_c`. `WriteHeaders` writes `"ElapsedTimeInSec"` and then eleven string literals that repeat those member names. Nothing connects the two runs except the summary comment, which warns that the columns will be mislabelled if order or count differ.

That warning describes the real weakness. A string literal and a member access on `data` are unrelated to the compiler, so a mismatch builds cleanly. Suppose someone adds a new voltage directly after `analog_3v3_volts` in `Process` and forgets the header. Each row then has thirteen fields under twelve names, the new value sits under `analog_p12v0_volts`, and every later value is shifted by one. Several of these columns are plain voltages, so a shifted graph can look believable.

I want one ordered table, `COLUMNS`, in which each entry holds a header name and the action that writes the matching value. `WriteHeaders` walks the table for names and `Process` walks the same table for values. Order and count then agree by construction, and adding a column means adding a single entry. An entry can still pair a name with the wrong member, but both stand on the same line, where a reviewer can see the error at once.

The obvious shape for the value half is a function that returns a `double`, but I do not want that. The calls in `Process` let the compiler choose how `WriteField` handles each member's own type, and some of those members may be `float`. Widening a `float` to `double` before formatting can change the text, for instance from 3.3 to 3.2999999523162842. An action that calls `graph.WriteField(data.analog_3v3_volts)` keeps the member's declared type, so the same `WriteField` is chosen as today. It also avoids boxing every value through `object`.

The table is static, and each action receives the processor as an argument instead of capturing `this`. One reason is that the column list is the same for every instance. The other is initialisation order: the constructor passes `DATA_FILE_NAME` to the base class, and if the base constructor ever writes the headers itself, a table filled in this class's constructor body would still be null. I would have to check whether it does, but a static field is safe either way. I also considered looking members up by header name through reflection. That would turn a mistyped name into a runtime failure, whereas the lambdas are checked at build time.

The elapsed time stays outside the table. It comes from the `NavDiagProcessContext` and not from the record, and its cast already has its own comment. It therefore remains the first `WriteField` call in both methods, directly before each loop. The summary on `WriteHeaders` has to change, because its general rule about order and count no longer holds; what remains to say is that the elapsed time must come first in both places.

Take a record with `analog_vbat_volts` at 12.5 and `analog_3v3_volts` at 3.3, at an elapsed time of 2. The present lines pass 2, 12.5 and 3.3 to `WriteField` in that order, then the other nine values, then call `WriteLine`. With the table, the first call still passes 2, and the first two entries pass 12.5 and 3.3, followed by the same nine values and the same `WriteLine`. The header row likewise still begins with `ElapsedTimeInSec`, `analog_vbat_volts` and `analog_3v3_volts`.

A test should pin the complete header row as literal text, so that an accidental reordering of the table is caught. It should also process one record whose eleven members all have different values, and check that each value lands under its own name. Distinct values matter here, because a record full of zeros would hide a wrong pairing. Including a value such as 3.3 also guards the number formatting. The only new import is `System`, for `Action`.

@@ -3,6 +3,7 @@
  * record, prefixed by the elapsed time in seconds, for graphing. Records of any other type are
  * skipped, and _hasData is set once a matching record is written.
  */
+using System;
 using log4net;
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
@@ -14,6 +15,29 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string DATA_FILE_NAME = "nav-diag_monitor-data-sharp-z3.tsv";
+
+        private class Column
+        {
+            public string Name;
+            public Action<GraphMonitorDataSharpZ3, MonitorDataSharpZ3> WriteValue;
+        }
+
+        // The columns after the elapsed time, in output order. Each value is written with its own
+        // declared type, so that WriteField formats it accordingly.
+        private static readonly Column[] COLUMNS =
+        {
+            new Column { Name = "analog_vbat_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_vbat_volts) },
+            new Column { Name = "analog_3v3_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_3v3_volts) },
+            new Column { Name = "analog_p12v0_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_p12v0_volts) },
+            new Column { Name = "analog_m12v0_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_m12v0_volts) },
+            new Column { Name = "analog_cmp_dac_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_cmp_dac_volts) },
+            new Column { Name = "analog_inamp_vocm_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_inamp_vocm_volts) },
+            new Column { Name = "analog_vhal_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_vhal_volts) },
+            new Column { Name = "analog_odo_sig_offset_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_odo_sig_offset_volts) },
+            new Column { Name = "analog_odo_sig_amp_volts", WriteValue = (graph, data) => graph.WriteField(data.analog_odo_sig_amp_volts) },
+            new Column { Name = "i2c1_slv_board_ts_degrees_c", WriteValue = (graph, data) => graph.WriteField(data.i2c1_slv_board_ts_degrees_c) },
+            new Column { Name = "analog_cpu_tj_degrees_c", WriteValue = (graph, data) => graph.WriteField(data.analog_cpu_tj_degrees_c) },
+        };
 
         public GraphMonitorDataSharpZ3() : base(DATA_FILE_NAME)
         {
@@ -31,39 +55,25 @@
             // The elapsed-time column comes from the NavDiag context, so the shared context must
             // be a NavDiagProcessContext or this explicit cast throws.
             WriteField(((NavDiagProcessContext)_procCtxt).ElapsedTimeInSec);
-            WriteField(data.analog_vbat_volts);
-            WriteField(data.analog_3v3_volts);
-            WriteField(data.analog_p12v0_volts);
-            WriteField(data.analog_m12v0_volts);
-            WriteField(data.analog_cmp_dac_volts);
-            WriteField(data.analog_inamp_vocm_volts);
-            WriteField(data.analog_vhal_volts);
-            WriteField(data.analog_odo_sig_offset_volts);
-            WriteField(data.analog_odo_sig_amp_volts);
-            WriteField(data.i2c1_slv_board_ts_degrees_c);
-            WriteField(data.analog_cpu_tj_degrees_c);
+            foreach (Column column in COLUMNS)
+            {
+                column.WriteValue(this, data);
+            }
 
             WriteLine();
         }
 
         /// <summary>
-        /// Header names must stay in the same order and count as the values written by Process, or
-        /// the columns will be mislabelled.
+        /// The elapsed time must stay the first header, because Process writes it first. All other
+        /// headers come from COLUMNS, which Process also uses for the values.
         /// </summary>
         protected override void WriteHeaders()
         {
             WriteField("ElapsedTimeInSec");
-            WriteField("analog_vbat_volts");
-            WriteField("analog_3v3_volts");
-            WriteField("analog_p12v0_volts");
-            WriteField("analog_m12v0_volts");
-            WriteField("analog_cmp_dac_volts");
-            WriteField("analog_inamp_vocm_volts");
-            WriteField("analog_vhal_volts");
-            WriteField("analog_odo_sig_offset_volts");
-            WriteField("analog_odo_sig_amp_volts");
-            WriteField("i2c1_slv_board_ts_degrees_c");
-            WriteField("analog_cpu_tj_degrees_c");
+            foreach (Column column in COLUMNS)
+            {
+                WriteField(column.Name);
+            }
 
             WriteLine();
         }
